Each of the four blueprint kinds carries its own copy of the code that turns a text value into a script variable. That code covers integer parsing, float parsing and narrowing, culture handling, and the rule that a bad value throws before anything is stored. Any future change to how values are read has to be made four times, and the copies can quietly drift apart. Creature, placeable, item and trigger blueprints should share one implementation of that conversion. What callers store and the exceptions they see should stay exactly as they are today.

Today every write path in this class ends in one of four private Add helpers: AddCreatureVariable, AddPlaceableVariable, AddItemVariable and AddTriggerVariable. Each one creates an NWN2ScriptVariable, sets its Name, and switches on the type string. "Integer" goes through Convert.ToInt32, "String" is copied, and "Float" goes through Convert.ToDouble and is then cast to float. Only after that does the helper append the result to myBluePrint.Variables. The four bodies are the same line for line. The only difference is the concrete blueprint type in the parameter list, and that type matters only for the final Variables.Add call.

That duplication is where the real rules of this class live. Which culture numbers are parsed in, that "3000000000" overflows instead of wrapping, that a null string becomes 0, and that a failed parse leaves the blueprint untouched because the throw comes before Add: all of this is written out once per kind. Only the creature copy carries the comments that explain it. The other three just say they follow the same rules. If someone ever changes how floats are parsed and touches only the creature helper, placeables quietly go on the old way. Nothing in the class would show the divergence. The first sign would be a module where the same number behaves differently on a trigger than on an NPC.

This matters in practice because the rest of the program writes through the item, placeable and creature kinds. Trade stations add Integer and String variables to placeables. Recipes are stored on items and on NPCs. Quest code moves Integer values between placeable, item and trigger blueprints. All of them depend on the four parsers agreeing.

The fix I want is a single private function that takes the variable name, the type string and the text value, and returns a fully built NWN2ScriptVariable. It does not touch any blueprint. Each per-kind Add helper then reduces to one call: build the variable and add it to that blueprint's Variables collection. The concrete type is still needed for that last step, and that is the only place it appears.

I considered the wider rewrite the code seems to invite: passing each blueprint's Variables collection into one shared add/remove/update/get implementation and dropping the per-kind helpers entirely. That would mean naming the collection type that all four blueprint classes expose. It would also fold the Remove and Update helpers together, and one of them, RemoveTriggerVariable, is public, so something outside the class may call it directly. Building the variable is the part that has nothing to do with the blueprint, so pulling out exactly that keeps every existing signature as it is. The Get helpers have the same shape on the read side. I keep this change to the write path, where a divergence would corrupt stored data, and leave the readers as they are.

Ordering is the subtle point and has to be preserved exactly. The existing Update helpers look up the old entry first, then call Add only for a non-empty value, then remove the old entry. They rely on Add throwing before it appends anything when the text does not parse. That is why an update to an unparseable value leaves the old variable in place. With the new shape, the builder runs as the argument expression of Variables.Add. Any FormatException or OverflowException is raised while the argument is evaluated, before Add is entered. The blueprint stays unchanged on a failed parse, as it does now. The comment in UpdateTriggerVariable, which says AddTriggerVariable throws first and the old entry is kept, therefore stays true without any rewording.

The switch is moved as it is. That includes the parenthesised case labels and the fact that an unrecognised type string falls through all three cases, which leaves a variable that carries only its name. The Add helpers still append such a variable today, and they will still do so. I am not tightening that behaviour, because no caller asks for it and it would change what an odd type string does.

Take a placeable and the call that trade stations make: name "LEG_INFO_ProgBarDuration", type "Integer", value "5". Today AddPlaceableVariable's own switch sets ValueInt to 5 and appends. After the change, the shared builder sets ValueInt to 5 and AddPlaceableVariable appends that object. It is the same variable with the same name and value, appended at the same point. Now take an Item with type "Integer" and value "abc". Today AddItemVariable throws FormatException from Convert.ToInt32 before reaching Variables.Add. After the change the throw comes from the builder, still inside AddItemVariable and still before Add, so UpdateItemVariable's removal of the old entry is never reached. The only difference a caller could see is one more frame in the stack trace.

A Float example gives the same result under both versions. The text "2.5" under a dot-decimal culture is parsed by Convert.ToDouble to 2.5, and the float cast stores 2.5f. Under a comma culture the same text does not parse as 2.5, because Convert follows the current culture in both versions. The detailed comments about culture, overflow and narrowing move with the switch into the builder. That is now the one place they describe.

Several comments become false and need mending. The class header says the four helper sets are alike apart from the blueprint type. That is still true, but it should now say that they share one parser. The placeable Add helper's comment points to AddCreatureVariable for the parsing rules, and after the change the rules are not there. The item Add comment describes appending a fresh variable, and it should keep its point about duplicates while the construction moves out. In GetCreatureVariable, the formatting comment says Convert uses the same culture "when AddCreatureVariable parses them". That has to name the shared builder, or the round-trip explanation points at code that no longer parses anything.

A comment in AddCreatureVariable also explains that the variable reaches the collection only after parsing succeeds. I keep that explanation in the Add helper, because it concerns the order of building and appending, and that order still lives in the Add helper.

Nothing public changes. AddBluePrintVariable, RemoveBluePrintVariable, UpdateBluePrintVariable and GetBluePrintVariable keep their signatures, their kind strings ("Item", "Placeable", "NPC", "Trigger") and their dispatch. RemoveTriggerVariable stays public. The Update and Remove helpers are not touched. Every existing call in the program passes the same arguments and gets the same stored result as before.

A test should pin down the shared contract once and then check that every kind uses it. For each of the four kinds, adding "Integer" "42" should give ValueInt 42. Adding "Integer" "abc" should throw FormatException and leave the Variables collection the same size. Adding "Integer" "3000000000" should throw OverflowException. Adding "Float" "0.1" should store (float)0.1 under an invariant-like culture. Updating an existing variable to an unparseable value should throw and leave the old value readable through GetBluePrintVariable. One case should also add with an unknown type string and confirm a name-only variable is still appended, so the unchanged fall-through is pinned down as well.

@@ -3,7 +3,8 @@
  * at the public boundary. Each public method switches on a blueprint-kind string ("Item",
  * "Placeable", "NPC" for creatures, "Trigger"), casts the INWN2Blueprint to the matching concrete
  * type and calls a private helper of that kind. The four helper sets are alike apart from the
- * blueprint type they take. A type string, "Integer", "String" or "Float", picks which
+ * blueprint type they take, and every kind turns text into a new variable through one shared
+ * parser. A type string, "Integer", "String" or "Float", picks which
  * NWN2ScriptVariable field is parsed into or formatted from. Variables are found by name through
  * the blueprint's Variables collection, and an unknown kind or type string quietly does nothing or
  * yields the empty string.
@@ -121,14 +122,18 @@
 
             return sValue;
         }
-        // CREATURE BLUEPRINT
-        private static void AddCreatureVariable(NWN2CreatureBlueprint myBluePrint, string sVar, string sType, string sValue)
-        {
-            // Builds a fresh variable and appends it without checking for an existing variable of
-            // the same name. UpdateCreatureVariable removes the earlier entry afterwards.
+        // SHARED PARSING
+        /// <summary>
+        /// Builds a named variable from text for every blueprint kind, so the four Add helpers
+        /// cannot drift apart in how they read Integer, String and Float values.
+        /// </summary>
+        private static NWN2ScriptVariable BuildScriptVariable(string sVar, string sType, string sValue)
+        {
+            // Builds a fresh variable without looking at any blueprint; the Add helpers append it
+            // without checking for an existing variable of the same name.
             NWN2ScriptVariable nVar = new NWN2ScriptVariable();
             nVar.Name = sVar;
-            // An sType other than the three cases adds a variable carrying only its name.
+            // An sType other than the three cases gives a variable carrying only its name.
             switch (sType)
             {
                 case ("Integer"):
@@ -147,9 +152,18 @@
                     nVar.ValueFloat = (float)Convert.ToDouble(sValue);
                     break;
             }
-            // The variable reaches the blueprint's Variables collection only after parsing has
-            // succeeded, so a failed parse leaves the blueprint unchanged.
-            myBluePrint.Variables.Add(nVar);
+            return nVar;
+        }
+
+        // CREATURE BLUEPRINT
+        private static void AddCreatureVariable(NWN2CreatureBlueprint myBluePrint, string sVar, string sType, string sValue)
+        {
+            // Appends a fresh variable without checking for an existing variable of the same
+            // name. UpdateCreatureVariable removes the earlier entry afterwards.
+            // BuildScriptVariable runs before Add, so the variable reaches the blueprint's
+            // Variables collection only after parsing has succeeded, and a failed parse leaves
+            // the blueprint unchanged.
+            myBluePrint.Variables.Add(BuildScriptVariable(sVar, sType, sValue));
 
         }
         private static void RemoveCreatureVariable(NWN2CreatureBlueprint myBluePrint, string sVar, string sType)
@@ -194,7 +208,7 @@
                         break;
                     case ("Integer"):
                         // Numbers are formatted with the current culture, the same culture Convert
-                        // uses when AddCreatureVariable parses them. For example, 7 becomes "7"
+                        // uses when BuildScriptVariable parses them. For example, 7 becomes "7"
                         // and 2.5f becomes "2.5" under a dot-decimal culture, so text written and
                         // read on the same machine round-trips.
                         myValue = Convert.ToString(thisVar.ValueInt);
@@ -211,23 +225,9 @@
         //PLACEABLE BLUEPRINT
         private static void AddPlaceableVariable(NWN2PlaceableBlueprint myBluePrint, string sVar, string sType, string sValue)
         {
-            // Follows the same parsing rules as AddCreatureVariable: Integer or Float text that
+            // Uses the shared parsing rules of BuildScriptVariable: Integer or Float text that
             // does not parse throws before the variable is appended.
-            NWN2ScriptVariable nVar = new NWN2ScriptVariable();
-            nVar.Name = sVar;
-            switch (sType)
-            {
-                case ("Integer"):
-                    nVar.ValueInt = Convert.ToInt32(sValue);
-                    break;
-                case ("String"):
-                    nVar.ValueString = sValue;
-                    break;
-                case ("Float"):
-                    nVar.ValueFloat = (float)Convert.ToDouble(sValue);
-                    break;
-            }
-            myBluePrint.Variables.Add(nVar);
+            myBluePrint.Variables.Add(BuildScriptVariable(sVar, sType, sValue));
 
         }
         private static void RemovePlaceableVariable(NWN2PlaceableBlueprint myBluePrint, string sVar, string sType)
@@ -287,21 +287,7 @@
         {
             // Appends a new variable even if one with this name already exists; UpdateItemVariable
             // is the path that also drops the earlier entry.
-            NWN2ScriptVariable nVar = new NWN2ScriptVariable();
-            nVar.Name = sVar;
-            switch (sType)
-            {
-                case ("Integer"):
-                    nVar.ValueInt = Convert.ToInt32(sValue);
-                    break;
-                case ("String"):
-                    nVar.ValueString = sValue;
-                    break;
-                case ("Float"):
-                    nVar.ValueFloat = (float)Convert.ToDouble(sValue);
-                    break;
-            }
-            myBluePrint.Variables.Add(nVar);
+            myBluePrint.Variables.Add(BuildScriptVariable(sVar, sType, sValue));
 
         }
          private static void RemoveItemVariable(NWN2ItemBlueprint myBluePrint, string sVar, string sType)
@@ -359,22 +345,9 @@
           //TRIGGER BLUEPRINT
         private static void AddTriggerVariable(NWN2TriggerBlueprint myBluePrint, string sVar, string sType, string sValue)
         {
-            // Identical to the item and placeable versions apart from the blueprint type.
-            NWN2ScriptVariable nVar = new NWN2ScriptVariable();
-            nVar.Name = sVar;
-            switch (sType)
-            {
-                case ("Integer"):
-                    nVar.ValueInt = Convert.ToInt32(sValue);
-                    break;
-                case ("String"):
-                    nVar.ValueString = sValue;
-                    break;
-                case ("Float"):
-                    nVar.ValueFloat = (float)Convert.ToDouble(sValue);
-                    break;
-            }
-            myBluePrint.Variables.Add(nVar);
+            // Identical to the item and placeable versions apart from the blueprint type; all of
+            // them parse through BuildScriptVariable.
+            myBluePrint.Variables.Add(BuildScriptVariable(sVar, sType, sValue));
 
         }
         /// <summary>
